After a mode-profile switch, the reply carries an outcome for each setting, but nothing relates those outcomes to what was asked for. A caller can see that something was applied, yet has to compare request and reply by hand to learn which requested settings were left out, and must know which inputs count as a request at all. Given a command and its result, a caller should be able to get the set of requested settings that the reply does not confirm. The request payload, the existing checks and the reply parsing must stay as they are.

The command and the result describe the same five things: a layout, a wallpaper, cursor following, edge crossing and low power mode. The command says what is wanted through nullable members, and the result says what happened through nullable members of its own. Nothing ties the two together. A null outcome is ambiguous when the result is read alone, because it fits both a setting nobody asked for and a setting that was asked for and never dealt with. Only the command can tell those two cases apart.

The coordinator already tests result.Succeeded and then checks each outcome against true, so it learns what went through. To learn what did not go through, it would have to pair every outcome with the matching member of the command. That pairing is easy to get slightly wrong, and it belongs beside the two shapes rather than in each place that handles a reply.

The rule for what counts as requested exists today only as the condition in CreateCommand. It tests LayoutJson for being blank and the other four members for null, and the comment above it says that WallpaperFileName is deliberately left out. If I wrote a second copy of that rule for the comparison, the two could drift apart. I want one statement of the rule, on the command itself, used both by the check and by the comparison.

For the answer I prefer a set to a list of strings or a single flag. A plain boolean would say that something is missing without saying what, and a list of names would push callers into string comparison. A flags enum lets a caller ask about one setting, test for nothing left with None, or print the value and get readable names. Five members fit easily, and the type needs nothing beyond System, which is already imported.

The command therefore gets GetRequestedSettings, which starts from None and adds a member for each setting that is given. The result gets GetUnconfirmedSettings, which takes the command, starts from its requested set and removes each setting whose outcome is true. Starting from the request matters: a setting that was never asked for cannot appear in the answer, whatever the reply contains, and an unexpected true for it is simply ignored.

I make both of them methods rather than properties. The header comment says that result shapes are bound from the Result object by property name, so a computed property on the result would sit among the bound ones and look like part of the wire format. A method stays out of that binding entirely. The enum values are likewise used only inside the process, and I say so in its summary so that nobody later takes the numbers for something that is sent.

Take a command with CursorFollow true and EdgeCrossing false, answered by a result with Succeeded true and CursorFollow true but no EdgeCrossing. Under the present lines the caller sees success and a null for EdgeCrossing, and nothing points at the gap. With the new method the requested set is CursorFollow and EdgeCrossing, CursorFollow is removed, and the answer is EdgeCrossing. Asking for false is still a request, which is why the command side tests for null and not for the value.

A second example is a command with a layout and Wallpaper "Off", answered by a layout outcome whose Succeeded is false and no wallpaper outcome. Neither setting is confirmed, so the answer is Layout and Wallpaper together. If the layout outcome is absent altogether, the null-conditional test gives the same answer. I treat false and missing alike on purpose: both mean the caller has no confirmation. A caller who needs the difference can still read the individual outcome.

I also leave the overall Succeeded out of the calculation. Letting a true there clear the whole set would hide exactly the case in the first example, where the reply reports success without mentioning a setting. Letting a false there mark everything as unconfirmed would throw away the settings that did report true before a later one went wrong. The individual outcomes are the more precise evidence, and the method's summary states that they alone decide.

One assumption deserves a check on the service side. I read a true outcome as meaning that the setting was applied, not as an echo of the requested value. The coordinator's comparisons with true probably rest on the same reading. If EdgeCrossing came back as false because false was asked for and applied, the new method would call it unconfirmed. The wallpaper outcome is a boolean while the request holds a mode name, which also suggests outcomes rather than echoes.

In CreateCommand the five-part condition becomes a comparison of the requested set with None. The members tested are the same and so are the tests, so a command is rejected in exactly the cases where it is rejected now, with the same exception text. A command with only WallpaperFileName set still gives None and is still refused, which keeps the existing comment true. The comparison sits at the same point in the method, so which exception comes first does not change either.

The layout branch of the payload repeats the blank test on LayoutJson, so I let it ask the requested set instead. The layout is the one setting here whose rule is more than a null test, and a single answer means the check and the payload cannot disagree about whitespace. A LayoutJson of three spaces gives no Layout member in the set and no Layout key in the payload, just as the present condition leaves it out. The JRaw line below already carries its null-forgiving mark, so it needs no change.

Tests should pin down the requested set first: nothing for an empty command, nothing for a blank layout or a lone file name, and one member for each setting alone, including the boolean ones set to false. For the comparison I would cover a fully confirmed result giving None, a missing outcome, a false outcome, an overall success with a gap, and an outcome for something never requested. A payload comparison for a mixed command guards the wire text against accidental change.

Nothing existing has to adapt. A command built with only CursorFollow set still compiles and still yields its single-setting request, and the members callers read on the result keep their names and types. The header comment should mention the comparison, since it describes what the code here is for. Whether the coordinator should warn about an unconfirmed setting or try it again is a separate decision, and I leave it to the caller: this part only makes the answer available.

@@ -4,6 +4,9 @@
  * the given settings into a versioned JSON object and wraps that as the command's string
  * parameter. TryParseResponse and TryExtractRequestId read inbound envelopes by their RequestId
  * key, and the result shapes are bound from the envelope's Result object by property name.
+ * GetRequestedSettings is the one rule for what a command asks for. GetUnconfirmedSettings holds
+ * a result against its command and gives the settings that were asked for but not reported as
+ * applied.
  */
 using DisplayIpc;
 using Newtonsoft.Json;
@@ -13,6 +16,21 @@
 namespace DisplayWidgetCenter.VirtualScreenSettings
 {
     /// <summary>
+    /// The settings a mode-profile apply can carry, as a set. The values are used inside the
+    /// process only and are never sent.
+    /// </summary>
+    [Flags]
+    internal enum ApplyModeProfileSettings
+    {
+        None = 0,
+        Layout = 1,
+        Wallpaper = 2,
+        CursorFollow = 4,
+        EdgeCrossing = 8,
+        LowPowerMode = 16
+    }
+
+    /// <summary>
     /// DTO shapes for the mode-profile apply request and its result.
     /// Strings are used for enum-like fields (Wallpaper).
     /// </summary>
@@ -32,6 +50,41 @@
         public bool? CursorFollow { get; set; }
         public bool? EdgeCrossing { get; set; }
         public bool? LowPowerMode { get; set; }
+
+        /// <summary>
+        /// Returns the settings this command asks to change. A blank LayoutJson does not count, and
+        /// neither does a WallpaperFileName without a Wallpaper.
+        /// </summary>
+        public ApplyModeProfileSettings GetRequestedSettings()
+        {
+            var settings = ApplyModeProfileSettings.None;
+            if (!string.IsNullOrWhiteSpace(LayoutJson))
+            {
+                settings |= ApplyModeProfileSettings.Layout;
+            }
+
+            if (Wallpaper != null)
+            {
+                settings |= ApplyModeProfileSettings.Wallpaper;
+            }
+
+            if (CursorFollow.HasValue)
+            {
+                settings |= ApplyModeProfileSettings.CursorFollow;
+            }
+
+            if (EdgeCrossing.HasValue)
+            {
+                settings |= ApplyModeProfileSettings.EdgeCrossing;
+            }
+
+            if (LowPowerMode.HasValue)
+            {
+                settings |= ApplyModeProfileSettings.LowPowerMode;
+            }
+
+            return settings;
+        }
     }
 
     internal sealed class ApplyModeProfileLayoutResult
@@ -52,6 +105,42 @@
         public bool? CursorFollow { get; set; }
         public bool? EdgeCrossing { get; set; }
         public bool? LowPowerMode { get; set; }
+
+        /// <summary>
+        /// Returns the settings that the given command asked for and this result does not report as
+        /// applied. A false outcome and a missing one both count as unconfirmed. Only the outcomes
+        /// of the single settings decide; the overall Succeeded is not consulted.
+        /// </summary>
+        public ApplyModeProfileSettings GetUnconfirmedSettings(ApplyModeProfileCommand command)
+        {
+            var settings = command.GetRequestedSettings();
+            if (Layout?.Succeeded == true)
+            {
+                settings &= ~ApplyModeProfileSettings.Layout;
+            }
+
+            if (Wallpaper == true)
+            {
+                settings &= ~ApplyModeProfileSettings.Wallpaper;
+            }
+
+            if (CursorFollow == true)
+            {
+                settings &= ~ApplyModeProfileSettings.CursorFollow;
+            }
+
+            if (EdgeCrossing == true)
+            {
+                settings &= ~ApplyModeProfileSettings.EdgeCrossing;
+            }
+
+            if (LowPowerMode == true)
+            {
+                settings &= ~ApplyModeProfileSettings.LowPowerMode;
+            }
+
+            return settings;
+        }
     }
 
     /// <summary>
@@ -76,11 +165,8 @@
 
             // WallpaperFileName is left out of this check, so a command that sets only a file name
             // is rejected.
-            if (string.IsNullOrWhiteSpace(command.LayoutJson) &&
-                command.Wallpaper == null &&
-                command.CursorFollow == null &&
-                command.EdgeCrossing == null &&
-                command.LowPowerMode == null)
+            var requested = command.GetRequestedSettings();
+            if (requested == ApplyModeProfileSettings.None)
             {
                 throw new ArgumentException("ApplyModeProfile command has no fields to apply.", nameof(command));
             }
@@ -94,7 +180,7 @@
                 ["Version"] = Version1,
                 ["RequestId"] = requestId
             };
-            if (!string.IsNullOrWhiteSpace(command.LayoutJson))
+            if (requested.HasFlag(ApplyModeProfileSettings.Layout))
             {
                 // JRaw emits the text verbatim, so the layout goes out as a nested JSON value
                 // rather than a quoted string.
